The effect factory accepts creators from any code, but each creator needs an interface mask, and only the registrator's own constructor can give an interface its bit or an effect type its id. An effect written elsewhere with a new capability therefore cannot be requested by that capability: its interface looks up as 0. Let outside code obtain a bit for its own interface and an id for its own effect type, safely at any time. Asking again for the same interface should return the same bit, and non-interfaces or too many interfaces should be refused. Existing bits and ids must stay as they are.

EffectFactory.Register is public and takes an interface mask plus a creator, so the factory is already open to effects defined elsewhere. The mask is the hard part. Bits come from EffectRegistrator.RegisterInterface, which is private, and type ids come from the _intTypes counter, which no outside code can advance. A new effect can reuse the existing bits, but it has no supported way to announce a new capability.

The lookup shows the effect of this. GetInterfaceBit returns 0 for a type that was never registered, and its own comment gives ILightMap and IOcclusion as examples. If I write an effect around IOcclusion today, GetInterfaceBit(typeof(IOcclusion)) gives 0, so OR-ing it into a mask adds nothing and a request for that capability is the same as no request. VideoFrameNode takes its mask from GetInterfaceBit and hands it to ComposeEffect, so a custom interface given there is silently lost.

The smallest answer is to open the registration that already exists. RegisterInterface becomes public and keeps its rule that the bit is 1 shifted by the number of interfaces already registered. Next to it goes a RegisterIntType method that returns _intTypes and advances it. The alternative is to pick a free bit by hand and pass it to Register. That would work only until two effects choose the same one, and GetInterfaceBit would still answer 0. Subclassing the registrator does not help either, because the bits have to be shared across the process for masks to be comparable.

Once the method is public, its treatment of duplicates has to change. At present a second call with the same type throws from Dictionary.Add, which is fine while only the registrator calls it. Outside, two effects may well implement the same new interface, and each would ask for the bit in a static field without knowing which runs first. So a type that already has a bit gets that bit back. As a side benefit, asking for a built-in interface simply returns its existing bit, which cannot disturb anything.

Concrete values make this easy to check. With twelve interfaces in the dictionary, the new call for IOcclusion returns 1 << 12, which is 4096. GetInterfaceBit(typeof(IOcclusion)) then returns 4096 instead of 0, and a second registration returns 4096 again while Count stays at 13. For ids, the built-in ones run from 0 to 14, so the first RegisterIntType call returns 15 and IntTypesCount goes from 15 to 16. Today there is no call that can produce either result.

There has to be a ceiling. The mask is an int, and in C# a shift count wraps at 32, so a 33rd interface would get 1 << 32, which is 1, the same bit as the very first. That would be a quiet and nasty mix-up. I stop at 31 interfaces, which also keeps the sign bit out of masks, and throw InvalidOperationException beyond that. An interface that is already registered is looked up before the limit is tested, so it still gets its bit when the table is full. A null type is rejected, and so is a type that is not an interface, because a bit stands for a capability and not for a concrete effect class.

Opening registration also changes what is safe to read. If the dictionary is filled only during construction, later lookups from several threads are harmless. Once registrations can arrive from static initialisers on any thread, a lookup may overlap an Add, and Dictionary does not support that. I therefore take one lock on _interfaceBits in RegisterInterface, GetInterfaceBit, RegisterIntType and IntTypesCount. A second lock object would gain nothing, since these calls are short and none of them runs foreign code while holding the lock.

The one thing callers can notice without registering anything themselves is that IntTypesCount may now grow past 15 when somebody else does. ModelEffectBinder fills a table indexed by IntType, probably sized from that count, so it still has to be checked whether a late id could fall outside it. Ids that exist already keep their slots, so only newly registered effects are concerned. I put the warning in the property's comment, where whoever sizes an array will read it.

Some comments need to follow. The one on the built-in ids says the count ends at 15, which stops being true. The lookup comment should say that ILightMap and IOcclusion have no bit by default, since someone may now register them. The comment on EffectFactory.Register is the natural place to point to where a new bit comes from.

A test should pin down that the built-in bits and ids keep their values, that a new interface gets a bit no other one has, and that repeating the call returns it unchanged. It should also check that a class type and null throw, and that a creator registered under the new bit is the one CreateEffect uses for it. The limit matters too, but filling the shared registrator would spoil other tests, so a subclass built through the protected constructor is the better subject there.

@@ -149,9 +149,13 @@
 
 		/// <summary>
 		/// Maps each registered interface type to its bit; its Count gives the next free bit
-		/// position.
+		/// position. Also the lock for everything that registration changes.
 		/// </summary>
 		readonly Dictionary<Type, int> _interfaceBits = new Dictionary<Type, int>();
+		/// <summary>
+		/// An interface mask is an int; the sign bit is left unused.
+		/// </summary>
+		const int MaxInterfaces = 31;
 		/// <summary>
 		/// Next effect type id to hand out; after the constructor it equals the number of ids.
 		/// </summary>
@@ -166,7 +170,8 @@
 			LightInterface;
 
 		/// <summary>
-		/// Effect type ids run from 0 (NullEffect) to 14 (Light), so IntTypesCount ends at 15.
+		/// The built-in effect type ids run from 0 (NullEffect) to 14 (Light); RegisterIntType
+		/// continues from 15.
 		/// </summary>
 		public readonly int NullEffectIntType, VertexColorIntType, YuvConversionIntType, BlurIntType, MultiTextureIntType,
 			BrightnessIntType, ContrastIntType, SaturationIntType, HueIntType, ColorOffsetIntType, MaskIntType, MultiMaskIntType,
@@ -209,23 +214,42 @@
 		}
 
 		/// <summary>
-		/// The bit is the number of interfaces already registered, as a shift: the fourth call gets
-		/// 1 &lt;&lt; 3 = 8. Registering the same type twice makes Dictionary.Add throw
-		/// ArgumentException.
-		/// </summary>
-		int RegisterInterface(Type type)
-		{
-			int bit = 1 << _interfaceBits.Count;
-			_interfaceBits.Add(type, bit);
-			return bit;
-		}
-
-		/// <summary>
-		/// Number of effect type ids, the size of arrays indexed by them.
+		/// Gives an effect interface its bit, also for effects defined elsewhere. The bit is the
+		/// number of interfaces already registered, as a shift: the fourth one gets
+		/// 1 &lt;&lt; 3 = 8. A type that already has a bit gets the same one back.
+		/// </summary>
+		public int RegisterInterface(Type type)
+		{
+			if (type == null) throw new ArgumentNullException("type");
+			if (!type.IsInterface) throw new ArgumentException("Only an interface can have an effect interface bit.", "type");
+			lock (_interfaceBits)
+			{
+				int bit;
+				if (_interfaceBits.TryGetValue(type, out bit)) return bit;
+				// A shift by 32 would wrap around and hand out the first bit again.
+				if (_interfaceBits.Count >= MaxInterfaces) throw new InvalidOperationException("No effect interface bits are left.");
+				bit = 1 << _interfaceBits.Count;
+				_interfaceBits.Add(type, bit);
+				return bit;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the next effect type id. Every call gives a new one, so an effect class calls
+		/// it once, for its static IntType field.
+		/// </summary>
+		public int RegisterIntType()
+		{
+			lock (_interfaceBits) return _intTypes++;
+		}
+
+		/// <summary>
+		/// Number of effect type ids, the size of arrays indexed by them. It grows with
+		/// RegisterIntType, so an array made earlier has no slot for later ids.
 		/// </summary>
 		public int IntTypesCount
 		{
-			get { return _intTypes; }
+			get { lock (_interfaceBits) return _intTypes; }
 		}
 
 		/// <summary>
@@ -233,10 +257,14 @@
 		/// </summary>
 		public int GetInterfaceBit(Type interfaceType)
 		{
-			// A null type or one never registered (such as ILightMap or IOcclusion) gives 0, so
+			// A null type or one never registered (by default ILightMap and IOcclusion) gives 0, so
 			// OR-ing it into a mask changes nothing.
-			int bit;
-			return interfaceType != null && _interfaceBits.TryGetValue(interfaceType, out bit) ? bit : 0;
+			if (interfaceType == null) return 0;
+			lock (_interfaceBits)
+			{
+				int bit;
+				return _interfaceBits.TryGetValue(interfaceType, out bit) ? bit : 0;
+			}
 		}
 	}
 
@@ -280,7 +308,8 @@
 
 		/// <summary>
 		/// Creators are only appended, so a later one with the same mask as an earlier one never
-		/// wins a tie.
+		/// wins a tie. The bit of an interface defined elsewhere comes from
+		/// EffectRegistrator.RegisterInterface.
 		/// </summary>
 		public void Register(int interfaceMask, Func<RenderSupport, Effect> creator)
 		{
